The interface declares which tool groups must never be displayed, but it leaves every consumer to apply that rule by hand. The device check card filters the groups itself, other lists can forget to, and the "collection of excluded drivers" the comment promises does not exist anywhere. The comment on the exclusion array also describes its shape wrongly, and the tool-list documentation sits on the wrong member. The state should expose the visible and excluded splits of its loaded tool groups, and let callers look up or activate a device group without bypassing the exclusion rule.

Today the exclusion rule lives as a bare static array, `ExcludedToolsFromLists`, on `ITestState`. Its summary says the package group "of each entry in the first element" is what gets excluded. That reads as if the array were nested, but it is a flat `ToolGroupEnumerator[]`. The summary also says the listed groups "should be used to populate a new collection of excluded drivers instead of the Tool list". Nothing in the interface offers such a collection. The state exposes `SystemTests` and `DeviceTestGroups` as raw lists and says nothing about which entries are meant to be shown.

I know of one consumer that filters: the device check card iterates `DeviceTestGroups.Where(x => !ITestState.ExcludedToolsFromLists.Contains(x.ToolGroup.GroupEnum))`. Every other place that lists groups has to copy that expression, and nothing makes sure it does. So the rule is in fact enforced per component rather than by the state that owns the data. The "excluded drivers" side of the split is simply missing. As soon as someone puts a value into the array, any list that forgot the filter will show the group, and nothing can report what was hidden.

The interface already relies on default members: the two trailing regions are default-implemented properties. So the natural home for the split is here, as default members computed from `SystemTests` and `DeviceTestGroups`. That keeps the concrete `TestState` class untouched and gives every implementation the same behaviour for free. The other route the code suggests is adding settable or backing-field properties to `TestState` and recomputing them in `RefreshToolsAsync`. That would duplicate the group lists and introduce a second source of truth that can drift after a refresh. Computing on read is cheap, because these lists hold a handful of groups, and it is always consistent with whatever the state currently holds.

First, I add a static predicate `IsExcludedFromLists` next to the array, in two overloads. One takes a `ToolGroupEnumerator` and uses `Array.IndexOf(...) >= 0`. The other takes a `TestGroup` and checks `group.ToolGroup.GroupEnum`, returning false for a null group. The `TestGroup` overload compares `ToolGroup.GroupEnum` against the array exactly as the device check card already does, so the semantics match the existing caller. I rewrite the array's summary to describe a flat list of groups and to point at the new excluded collections. That comment would otherwise keep promising a collection without naming it.

Next, I put the derived lists beside the raw lists they come from. `VisibleSystemTests` follows `SystemTests`. `VisibleDeviceTestGroups` and `ExcludedDeviceTestGroups` follow `DeviceTestGroups`. I return `IReadOnlyList<TestGroup>` materialised with `ToList()` rather than a lazy `IEnumerable`. Razor components tend to enumerate a collection more than once per render, and a read-only list also makes clear that adding to it does nothing to the state. The visible lists drop null entries as well as excluded ones. The excluded list only ever contains real groups because the predicate returns false for null. The underlying lists are coalesced with `?? []` so that reading these properties before `TestStateInitialized` does not throw.

For a cross-cutting view I add `ExcludedToolGroups`. It is the distinct set of `GroupEnum` values, across both system and device groups, that are currently loaded and excluded. This is the closest thing to the "collection of excluded drivers" the old comment describes. It reports only what is actually present rather than echoing the static array back, which is what a caller wanting to mention hidden tools needs.

Lookups are the other place consumers tend to bypass the rule. A page that wants to jump to a particular device group has to search `DeviceTestGroups` itself and would happily find an excluded one. I add `FindDeviceTestGroup(ToolGroupEnumerator, bool includeExcluded = false)`. It returns null for an excluded group unless the caller opts in, and otherwise returns the first loaded group whose `GroupEnum` matches. On top of it I add `TrySetActiveDeviceGroup(ToolGroupEnumerator)`, placed right after `SetActiveDeviceGroup`. It resolves only a visible group, calls `SetActiveDeviceGroup` with it and reports whether that happened. The existing `SetActiveDeviceGroup(TestGroup)` keeps its signature and behaviour; nothing forces callers onto the new path. `HasVisibleDeviceTestGroups` rounds this out, so a tab can decide whether it has anything to show without counting itself.

The documentation around the tool list is also misplaced. The summary "Indicates whether state contains a valid populated list of tools" sits on the `UpdatedToolList` event, but it clearly describes the boolean `TestStateInitialized` right below it. I move that sentence onto `TestStateInitialized`. I give the event its own summary stating that it is raised when the tool list is updated, and that the visible and excluded views are computed on each read, so a handler sees the new split without doing anything.

`RefreshToolsAsync` gets a summary as well. Exclusion does not filter the `toolGroups` argument at the interface level; it applies only to the derived display lists. Someone reading the new members could easily assume otherwise, so the comment says it plainly. I am not changing the method's signature or claiming anything about what the implementation loads.

Here is an example. Suppose `DeviceTestGroups` holds two groups, A and B, and the array stays empty as it is today. `VisibleDeviceTestGroups` is then [A, B], `ExcludedDeviceTestGroups` is empty, `ExcludedToolGroups` is empty, and `FindDeviceTestGroup` on B's enum returns B. That is the same result the device check card's hand-written filter gives now, so nothing changes for current users. Now suppose the array lists B's `GroupEnum`. The visible list becomes [A] and the excluded list becomes [B]. `ExcludedToolGroups` holds B's enum once, even if B also appears among the system groups. `FindDeviceTestGroup` on B returns null, but returns B when `includeExcluded` is true. `TrySetActiveDeviceGroup` on B returns false and leaves the active group alone.

There are a few edge cases. A null entry inside either list is skipped by every derived member rather than dereferenced. The `Find` lookup guards with `group is not null` before touching `ToolGroup`. If the same enum appears in both system and device groups, `Distinct()` keeps `ExcludedToolGroups` free of duplicates. If two device groups share an enum, `FirstOrDefault` returns the first in list order, matching what a manual search would do. The overloads of `IsExcludedFromLists` take unrelated parameter types, so calls resolve unambiguously. I still use lambdas rather than method groups inside `Where` to avoid any overload-inference surprise. Because `[]` already appears in this file as a collection expression, `?? []` fits the language level in use.

Nothing that callers rely on changes. `ExcludedToolsFromLists` keeps its name, type and empty contents, so the device check card's `Contains` expression still compiles and behaves the same. All existing members, events and their signatures stay as they are. The two trailing regions, which exist only for name compatibility, are not touched. The new members all carry default bodies, so `TestState` needs no change to keep implementing the interface.

A test should pin down the split with a stub implementation returning fixed lists. With an empty exclusion array, the visible lists must equal the inputs and the excluded ones must be empty. With a group listed, it must appear in exactly one of the two device lists. `ExcludedToolGroups` must list each excluded enum once. `FindDeviceTestGroup` must honour `includeExcluded`. `TrySetActiveDeviceGroup` must call `SetActiveDeviceGroup` only for a visible group. Since the static array is empty in the shipped code, such a test needs an implementation-side way to supply exclusions, or it should exercise the predicate through groups whose enums are known not to be listed, plus the null handling.

@@ -11,14 +11,26 @@
 public interface ITestState : IObservableState, INotifyPropertyChanged, INotifyPropertyChanging
 {
 	/// <summary>
-	/// The <see cref="IBaseTool.PackageGroup"/> of each entry in the first element indicates what type of tool should always be excluded from display.
-	/// Tool Groups specified should be used to populate a new collection of excluded drivers instead of the Tool list.
+	/// Each entry names a tool group (matched against the <see cref="IBaseTool.PackageGroup"/> of its tools) that should always be excluded from display.
+	/// Groups listed here are kept out of the visible lists and reported through <see cref="ExcludedDeviceTestGroups"/> and <see cref="ExcludedToolGroups"/> instead.
 	/// </summary>
 	public static readonly ToolGroupEnumerator[] ExcludedToolsFromLists =
 	[
 	];
 
 	/// <summary>
+	/// Whether tools of <paramref name="toolGroup"/> should be kept out of every tool list shown to the user
+	/// </summary>
+	public static bool IsExcludedFromLists(ToolGroupEnumerator toolGroup) =>
+		Array.IndexOf(ExcludedToolsFromLists, toolGroup) >= 0;
+
+	/// <summary>
+	/// Whether <paramref name="group"/> belongs to a tool group named in <see cref="ExcludedToolsFromLists"/>
+	/// </summary>
+	public static bool IsExcludedFromLists(TestGroup group) =>
+		group is not null && IsExcludedFromLists(group.ToolGroup.GroupEnum);
+
+	/// <summary>
 	/// These are Func-based events, so the handlers return Tasks and a raiser has to await them.
 	/// </summary>
 	event Func<ProgressEventArgs, Task> OnTestInstanceUpdated;
@@ -26,9 +38,24 @@
 	event Func<Task> OnPrivacyPromptOptionChanged;
 
 	List<TestGroup> SystemTests { get; }
+	/// <summary>
+	/// <see cref="SystemTests"/> without the groups named in <see cref="ExcludedToolsFromLists"/>, in their original order
+	/// </summary>
+	IReadOnlyList<TestGroup> VisibleSystemTests =>
+		(SystemTests ?? []).Where(group => group is not null && !IsExcludedFromLists(group)).ToList();
 	TestGroup SystemFastTests { get; }
 	TestGroup SystemExtensiveTests { get; }
 	List<TestGroup> DeviceTestGroups { get; }
+	/// <summary>
+	/// <see cref="DeviceTestGroups"/> without the groups named in <see cref="ExcludedToolsFromLists"/>, in their original order
+	/// </summary>
+	IReadOnlyList<TestGroup> VisibleDeviceTestGroups =>
+		(DeviceTestGroups ?? []).Where(group => group is not null && !IsExcludedFromLists(group)).ToList();
+	/// <summary>
+	/// The groups of <see cref="DeviceTestGroups"/> that are kept out of display by <see cref="ExcludedToolsFromLists"/>
+	/// </summary>
+	IReadOnlyList<TestGroup> ExcludedDeviceTestGroups =>
+		(DeviceTestGroups ?? []).Where(group => IsExcludedFromLists(group)).ToList();
 	TestCategory ActiveTestCategory { get; }
 	List<TestResultItem> TestHistory { get; }
 	/// <summary>
@@ -59,11 +86,19 @@
 	TestResultItem TroubleshootingTestResult { get; }
 	bool ActiveTroubleshootingResultHasUi { get; }
 	/// <summary>
+	/// Raised when the tool list is updated. The visible and excluded group lists are computed from the
+	/// current groups on every read, so handlers see the refreshed split without further work.
+	/// </summary>
+	event EventHandler UpdatedToolList;
+	/// <summary>
 	/// Indicates whether state contains a valid populated list of tools
 	/// </summary>
-	event EventHandler UpdatedToolList;
 	bool TestStateInitialized { get; }
 
+	/// <summary>
+	/// Reloads the tools for <paramref name="toolGroups"/>. <see cref="ExcludedToolsFromLists"/> does not filter this argument;
+	/// it only applies to the display lists derived from the loaded groups.
+	/// </summary>
 	Task RefreshToolsAsync(List<ToolGroupEnumerator> toolGroups);
 	/// <summary>
 	/// Runs tools contained in either <see cref="SystemFastTests"/> or <see cref="SystemExtensiveTests"/> groups
@@ -91,6 +126,18 @@
 	/// Sets <see cref="TestsToRun"/> to the valued specified, and <see cref="ActiveTestCategory"/> to Device Checks
 	/// </summary>
 	void SetActiveDeviceGroup(TestGroup group);
+	/// <summary>
+	/// Makes the loaded, visible device test group for <paramref name="toolGroup"/> active through <see cref="SetActiveDeviceGroup(TestGroup)"/>
+	/// </summary>
+	/// <returns>False when no such group is loaded or the group is excluded from display</returns>
+	bool TrySetActiveDeviceGroup(ToolGroupEnumerator toolGroup)
+	{
+		var group = FindDeviceTestGroup(toolGroup);
+		if (group is null)
+			return false;
+		SetActiveDeviceGroup(group);
+		return true;
+	}
 	/// <summary>
 	/// Sets the currently active history item to the passed TestResultItem
 	/// </summary>
@@ -120,6 +167,39 @@
 	Task ToggleHpSupportForFailedTroubleshooting(bool show, TestResultItem resultItem);
 	Task DismissTestSummary();
 
+	#region Tool list filtering
+
+	/// <summary>
+	/// The distinct tool groups currently loaded into <see cref="SystemTests"/> or <see cref="DeviceTestGroups"/>
+	/// that are kept out of the display lists
+	/// </summary>
+	IReadOnlyList<ToolGroupEnumerator> ExcludedToolGroups =>
+		(SystemTests ?? []).Concat(DeviceTestGroups ?? [])
+			.Where(group => group is not null)
+			.Select(group => group.ToolGroup.GroupEnum)
+			.Where(groupEnum => IsExcludedFromLists(groupEnum))
+			.Distinct()
+			.ToList();
+
+	/// <summary>
+	/// Whether at least one device test group remains after exclusions
+	/// </summary>
+	bool HasVisibleDeviceTestGroups => VisibleDeviceTestGroups.Count > 0;
+
+	/// <summary>
+	/// Finds the loaded device test group for <paramref name="toolGroup"/>
+	/// </summary>
+	/// <param name="includeExcluded">Whether a group named in <see cref="ExcludedToolsFromLists"/> may be returned</param>
+	/// <returns>The first matching group, or null when none is loaded or the group is excluded and <paramref name="includeExcluded"/> is false</returns>
+	TestGroup? FindDeviceTestGroup(ToolGroupEnumerator toolGroup, bool includeExcluded = false)
+	{
+		if (!includeExcluded && IsExcludedFromLists(toolGroup))
+			return null;
+		return (DeviceTestGroups ?? []).FirstOrDefault(group => group is not null && group.ToolGroup.GroupEnum == toolGroup);
+	}
+
+	#endregion
+
 	#region Members of later versions (names the components listen for)
 
 	HistoryRecord? ActiveHistoryRecord => TroubleshootingTestResult?.HistoryRecord;
